Submitting a message together with its detail messages means submitting the parent, keeping the result, then setting it as parent on every detail and submitting each one. Let callers attach detail messages while preparing the parent, so one submission forwards the whole group correctly linked.

Submit forwards rawMessage with whatever parent holds at that moment and hands back an adapter for that single message. The link between messages therefore only runs upwards: a detail message needs the submitted form of its parent, which does not exist until Submit has returned. A caller with a headline and some details has to break the chained call, hold the result in a variable and repeat SetParent and Submit for each detail. Forgetting SetParent once leaves parent at null, and the field comment says that such a message goes out without a parent.

I want the adapter to collect the details and do the linking itself. AddChild returns this, so it chains like the rest of the preparation, and Submit forwards the parent first because the children need its submitted adapter. I considered letting AddChild take another RawMessageAdapter, which would permit deeper trees, but then an adapter could be added to itself and Submit would never finish. It would also silently replace a parent the caller had set on that adapter. Taking a RawMessage and wrapping it through Create avoids both, at the price of one level of nesting. The existing SetParent route remains for deeper structures.

For an adapter around message A with no children, Submit makes one ForwardMessage call with A and null and returns A's adapter, both now and afterwards. For A with details B and C, today's Submit has no knowledge of B and C. With AddChild(B).AddChild(C).Submit(), A is forwarded first, then B and C in that order, each with A as parent, and the return value is still A's adapter.

Submitting the same adapter twice forwards the children twice, each time under the newly submitted parent, which matches how the parent itself repeats. Create probably rejects a null child as soon as AddChild is called, before anything is forwarded; that is worth confirming. A test should pin the forwarding order, the parent each child receives, the returned adapter and the unchanged case without children.

@@ -11,6 +11,11 @@
         /// Null means the message is forwarded without a parent message.
         /// </summary>
         private torneTec.Common.MessageHandler.IMessage parent = null;
+
+        /// <summary>
+        /// The messages which are submitted as children of this message, in the order they were added.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RawMessageAdapter> children = new System.Collections.Generic.List<RawMessageAdapter>();
 
 
         /// <summary>
@@ -59,13 +64,32 @@
         }
 
         /// <summary>
-        /// Submits the message and forwards it to the current message recivers.
+        /// Adds a message which is submitted as a child of this message, directly after it.
         /// </summary>
-        /// <returns>Returns the submitted message..</returns>
+        /// <param name="childMessage">The raw message of the child.</param>
+        /// <returns>Returns this adapter with the added child message.</returns>
+        public RawMessageAdapter AddChild(RawMessage childMessage)
+        {
+            children.Add(Create(childMessage));
+            return this;
+        }
+
+        /// <summary>
+        /// Submits the message and its children and forwards them to the current message recivers.
+        /// </summary>
+        /// <returns>Returns the submitted message, not its children.</returns>
         public SubmittedMessageAdapter Submit()
         {
             // The parent is read at this point, so SetParent must be called before Submit.
-            return MessageForwarder.ToAdapter(MessageForwarder.ForwardMessage(rawMessage, parent));
+            SubmittedMessageAdapter submitted = MessageForwarder.ToAdapter(MessageForwarder.ForwardMessage(rawMessage, parent));
+
+            // The children need the submitted message as parent, so they can only follow it.
+            foreach (RawMessageAdapter child in children)
+            {
+                child.SetParent(submitted).Submit();
+            }
+
+            return submitted;
         }
     }
 }
